A label in the report definitions can cover several entries, but there is no dependable way to get them back out. Aggregation rules carry a type number, yet they are ordered and searched by label alone. When a label has one rule per type, a search may return any of them, and a column can be summed where it should be maxed. Report columns sharing a label cannot be fetched together either. We want to fetch the rule for a given label and type, all rules under a label, and all columns under a label in sequence order. Existing sorts and searches must behave as they do now.

The ordering on sumMaxByType compares labels and nothing else, ignoring case. Its own comment admits the consequence: with duplicate labels, BinarySearch may return any one of them. That would be harmless if a label had only one rule, but each rule also carries typeOf, a number that neither the ordering nor the search looks at. As soon as two rules share a label and differ in typeOf, the search has no means of telling them apart.

What goes wrong is quiet. BinarySearch reports a hit, the caller reads columnAgg from whatever entry was hit, and the resulting query is perfectly valid SQL with the wrong function in it. I know that the rules are loaded with typeOf as well as columnAgg and ApplyMultiplier, and that a lookup elsewhere in the program starts from a probe whose Label is set from a column label. So the information needed to choose correctly is loaded, and then never takes part in the choice.

Take a sorted list of five rules: Cost type 1 with sum, Premium type 1 with sum, Premium type 2 with max, Premium type 3 with sum, and Units type 1 with sum. A search for Premium that probes the middle first lands on index 2, the max rule, and stops there because the labels compare equal. A caller working on type 1 gets max instead of sum. Put one unrelated label, say Age, at the front and the middle probe lands on index 2 again, which now holds the type 1 rule. The answer depends on how many other labels happen to be in the list.

The obvious fix is to make CompareTo break ties on typeOf, and I reject it. A probe that sets only Label has typeOf 0, so a search for Premium would then look for Premium type 0, find nothing, and return a negative index where it returns a hit today. CompareTo has to keep meaning label only. The type must come in as a separate step, after all the rules under the label have been found.

That step is a search for a run rather than for a single hit. In a list sorted by label, equal labels sit next to each other, so I can halve the range until I reach the first entry whose label is not before the wanted one, then walk forward while the label still matches. On the five rules above, the bounds start at 0 and 5. Index 2 matches, so the upper bound becomes 2; index 1 matches, so it becomes 1; index 0 is Cost, which sorts before Premium, so the lower bound becomes 1. The walk collects indexes 1, 2 and 3 and stops at Units. Asking for premium with type 1 then yields the sum rule, and with type 2 the max rule, whatever else the list holds.

RptTableElement has the same shape of problem without the wrong answer. It orders by label and then by Sequence, so the columns under one label already form a run in the right order, but nothing hands that run back. A caller with a mixed list would have to write its own filter and remember to ignore case. Since the search is identical apart from where the label comes from, I write it once as a generic helper that takes a function for reading the label, and give each class a small public entry point.

The helper also holds the label comparison itself. The search is only right if it uses exactly the rule the list was sorted with, and that rule is written out three times at present: in RptTableElement.CompareTo, in its two-argument Compare, and in sumMaxByType.CompareTo. If one of them ever moved to an ordinal comparison while the search stayed culture-aware, the halving step could walk past matching entries. With a single method behind all of them, the sort and the search cannot drift apart. I keep the call as it stands, string.Compare with ignoreCase true, because a different comparison could reorder existing lists.

While there, the two-argument Compare on RptTableElement can simply call CompareTo on its left argument. Its body repeats the same label comparison and the same fallback to Sequence, and its comment already promises the same ordering. The result is the same for every pair, and a null on either side still fails with a null reference as it does now. So Compare of caselist 200 against CaseList 100 stays positive, decided by the sequence numbers.

The order of the returned rules needs a decision. List.Sort is not stable, so rules that tie on label may come out of the sort in any order, and a run copied straight from the list would inherit that. I sort the copied run by typeOf before returning it, which makes the result predictable when the types differ and leaves the caller's list untouched. For columns no such step is needed, because Sequence is already part of their ordering.

Two rules with the same label and the same typeOf remain ambiguous. Nothing in the rule says which should win, so I do not invent a priority; the comment on the lookup says that either may be returned. Throwing would be the stricter choice, but it could turn data that loads quietly today into a failure, and whether such duplicates exist in the stored rules still has to be checked.

A missing label gives an empty list, and a label with no rule for the requested type gives null from the single-rule lookup. I prefer null to falling back on another type's rule, since that fallback is exactly the silent mistake I want to avoid. An empty input list never enters either loop. The one precondition is that the list is already sorted, the same one BinarySearch has, and I state it in the comments instead of sorting behind the caller's back.

The helper stays internal, because its label-reading parameter is only of interest to these two classes. The public additions are all static methods, so objects are constructed and filled just as before. Any lookup that still uses BinarySearch keeps its present behaviour, including its ambiguity, until it is moved to the new call; that is follow-up work and probably needs the type number carried to the point where the column label is known.

Tests should pin the Premium example for all three types, in both the five-rule list and the one with Age in front, since that shift is what exposes the dependence on position. They should also cover a label at the very start and very end of the list, a label in different case, an absent label, an absent type, and an empty list. For columns, a list mixing two labels should give back only one of them, in rising sequence. Finally, a label-only BinarySearch probe should still find an entry, which guards against anyone adding typeOf to CompareTo later.

@@ -2,7 +2,8 @@
  * Describes report table columns and the aggregation rules of product columns, and supplies six
  * default key columns. RptTableElement orders by label, ignoring case, and then by sequence.
  * sumMaxByType orders by label alone; productTypeList sorts its rules with that ordering, and
- * multiScenRptQueries binary-searches them with it.
+ * multiScenRptQueries binary-searches them with it. RptLabelOrder holds the label rule behind
+ * both orderings and finds every entry under one label in a list sorted that way.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
         /// </summary>
         public int CompareTo(RptTableElement inStruc)
         {
-            int comp = string.Compare(this.Label, inStruc.Label, true);
+            int comp = RptLabelOrder.Compare(this.Label, inStruc.Label);
             if (comp == 0)
             {
                 comp = this.Sequence.CompareTo(inStruc.Sequence);
@@ -77,12 +78,59 @@
         /// </summary>
         public int Compare(RptTableElement ls, RptTableElement rs)
         {
-            int comp = string.Compare(ls.Label, rs.Label, true);
-            if (comp == 0)
+            return ls.CompareTo(rs);
+        }
+
+        /// <summary>
+        /// Returns every column under one label, in sequence order. The list must already be sorted
+        /// by CompareTo. An unknown label gives an empty list.
+        /// </summary>
+        public static List<RptTableElement> ColumnsFor(List<RptTableElement> sorted, string label)
+        {
+            return RptLabelOrder.EntriesFor(sorted, label, ele => ele.Label);
+        }
+    }
+
+    /// <summary>
+    /// The label rule shared by the sorted lists of this file. Sorting and searching must both use
+    /// it, or a search may miss entries that are there.
+    /// </summary>
+    internal static class RptLabelOrder
+    {
+        internal static int Compare(string left, string right)
+        {
+            return string.Compare(left, right, true);
+        }
+
+        /// <summary>
+        /// Returns, in list order, every entry whose label equals the given one. The list must
+        /// already be sorted by label with Compare.
+        /// </summary>
+        internal static List<T> EntriesFor<T>(List<T> sorted, string label, Func<T, string> labelOf)
+        {
+            // Halve the range down to the first entry whose label is not before the wanted one.
+            int low = 0;
+            int high = sorted.Count;
+            while (low < high)
             {
-                comp = ls.Sequence.CompareTo(rs.Sequence);
+                int mid = low + (high - low) / 2;
+                if (Compare(labelOf(sorted[mid]), label) < 0)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
             }
-            return comp;
+
+            List<T> entries = new List<T>();
+            while (low < sorted.Count && Compare(labelOf(sorted[low]), label) == 0)
+            {
+                entries.Add(sorted[low]);
+                low++;
+            }
+            return entries;
         }
     }
 
@@ -116,16 +164,41 @@
     public class sumMaxByType:IComparable<sumMaxByType>
     {
         public string Label { get; set; }
+        /// <summary>
+        /// Tells apart the rules that share a label. CompareTo ignores it; RuleFor selects by it.
+        /// </summary>
         public int typeOf { get; set; }
         public string columnAgg { get; set; }
         public int ApplyMultiplier { get; set; }
         /// <summary>
         /// Compares labels only, ignoring case. BinarySearch needs the list sorted by this same
-        /// rule, and with duplicate labels it may return any one of them.
+        /// rule, and with duplicate labels it may return any one of them. Use RuleFor when the
+        /// type matters.
         /// </summary>
         public int CompareTo(sumMaxByType struc)
         {
-            return string.Compare(this.Label, struc.Label, true);
+            return RptLabelOrder.Compare(this.Label, struc.Label);
+        }
+
+        /// <summary>
+        /// Returns every rule under one label, ordered by typeOf. The list must already be sorted by
+        /// CompareTo and is left as it is. An unknown label gives an empty list.
+        /// </summary>
+        public static List<sumMaxByType> RulesFor(List<sumMaxByType> sorted, string label)
+        {
+            List<sumMaxByType> rules = RptLabelOrder.EntriesFor(sorted, label, rule => rule.Label);
+            rules.Sort((ls, rs) => ls.typeOf.CompareTo(rs.typeOf));
+            return rules;
+        }
+
+        /// <summary>
+        /// Returns the rule for one label and type, or null when that type has none. The list must
+        /// already be sorted by CompareTo. If two rules share both label and type, either may be
+        /// returned.
+        /// </summary>
+        public static sumMaxByType RuleFor(List<sumMaxByType> sorted, string label, int typeOf)
+        {
+            return RulesFor(sorted, label).Find(rule => rule.typeOf == typeOf);
         }
     }
 
